The default value of a program table item is always an empty list, even when the method's default program contains instructions, and derived items have no way to change that. Let a derived item opt in to starting from those default instructions. Items that don't opt in must keep their empty default.

AddDefaultElements has an empty body, so whatever collection it is handed comes back without elements. It is also sealed, so a derived item that wants its default table to reflect the method's default program cannot supply one there. The only things a subclass contributes near GetProgram are the program itself and the descriptors from GetPossibleTableEntries, and neither influences the default value.

I want this to be a choice per derived item, because an empty default may be what existing items and their users count on. A protected virtual property that returns false fits beside the other virtual members and leaves every current subclass as it is. Unsealing AddDefaultElements would also open the door, but each subclass would then have to repeat the walk over the instructions. Calling CreateDefaultValue on a descriptor per instruction is tempting too, but it is driven by the descriptor and not by the individual instruction, so two instructions of the same function would probably come out identical. Reading each instruction through its descriptor's GetValue keeps their own values. ComplexProgramInstruction already builds a ComplexProgramInstructionValue from itself, so that pairing is established.

Suppose the default program holds two instructions of one function with different parameters. Today the default collection gains nothing. With the property overridden to true it gains two entries, in program order, each with its own parameters; with the property left at false it still gains nothing. An empty default program adds no entries either way.

The method returns void, so a result other than Ok cannot be handed back. Dropping the instruction would give a default that silently differs from the method's, so I throw an InvalidOperationException naming the function. An instruction without a descriptor throws from the dictionary lookup. PossibleElements has to be read first, since the index is probably filled only by that. The cast to AutomationItemValueCollection assumes the base class passes that type, which still has to be checked. Tests should pin the empty default without opting in, the order and values of repeated functions, and the exception on a failed read.

@@ -21,6 +21,15 @@
 
         protected abstract ProgramType GetProgram(TData method);
 
+        /// <summary>
+        /// When true, the default value of this item holds the instructions of the method's default
+        /// program; otherwise the default value is an empty table.
+        /// </summary>
+        protected virtual bool UseDefaultProgramInstructions
+        {
+            get { return false; }
+        }
+
         protected virtual List<ComplexProgramInstruction> GetPossibleTableEntries()
         {
             return new List<ComplexProgramInstruction>();
@@ -77,6 +86,22 @@
 
         protected sealed override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
         {
+            if (!UseDefaultProgramInstructions)
+            {
+                return;
+            }
+            List<IAutomationItemDescriptor> tmp = PossibleElements;
+            foreach (IProgramInstruction entry in GetProgram(CurrentDataRoot).Default.ProgramInstructions)
+            {
+                ComplexProgramInstruction entryDefinition = m_entriesByFunction[entry.Function];
+                ComplexProgramInstructionValue entryValue = new ComplexProgramInstructionValue(entryDefinition);
+                // There is no result to return here, so an unreadable instruction must not pass silently.
+                if (entryDefinition.GetValue(entryValue, entry).Enum != CachableResultEnum.Ok)
+                {
+                    throw new InvalidOperationException("Cannot read default program instruction " + entry.Function);
+                }
+                ((AutomationItemValueCollection)defaultValue).AddEntry(entryValue);
+            }
         }
 
         public override IAutomationItemValue CreateElementValue(string entryID)
